The job tests repeat the same small steps in many places. The flame's health is read through its FiammellaLogic component in four assertions. "Walk right for so many frames, then press F for one frame" is written out by hand at every tree. The three gates are gathered into an array by hand three times. This makes the tests longer and harder to read. A change to how a tree is burnt, or to how health is read, would have to be made at each copy. I want these steps stated once, with every check and its expected values unchanged.

The tests drive the scene through Engine.Step and a few small helpers at the top of the class: Play, Send, Shown, Sound and Strength. Those helpers already carry the lookups that several tests share. Three other recurring pieces never got the same treatment and are still spelled out inline.

The first is the flame's health. HealthDrainsAndTheFlameShrinks, LeaveTrails, Reset and BurnAnEvilTree each assert on fiammella.GetComponent<FiammellaLogic>().Health with a precision of 2. The component lookup is noise next to the number being checked, and it makes the assertion lines long. A helper in the style of Strength, taking the flame object and returning its Health, shortens each of those lines to what it means.

The second is the burn at a tree: Engine.Step(frames, KeyCode.D) followed by Engine.Step(1, KeyCode.F). BurnAnEvilTree does this once, with 75 frames, and GatesAndTheThirdBurnShake does it three times, with 75, 125 and 125. The pair always appears together. The one F frame is what lights the tree the walk has just reached. Naming that pair makes the gate test read as three burns at three trees instead of six steps.

The third is the gate readout. GatesAndTheThirdBurnShake builds new[] { Shown("gate1"), Shown("gate2"), Shown("gate3") } three times, each time as the actual side of an Assert.Equal against a bool array. A helper that returns those three flags in order keeps the expected arrays exactly as they are and removes the repeated construction.

I keep the helpers as static expression-bodied members next to Strength, each with a summary comment like its neighbours. The walk-and-burn helper needs two statements, so it gets a block body. I call it WalkAndBurn and give it only the frame count, because every existing use walks with D. Adding a key parameter would invite uses that the tests do not have.

I leave some places alone on purpose. The first F press in BurnAnEvilTree, at x 0 with no walk before it, stays a plain Engine.Step(1, KeyCode.F). The same goes for the second F press at the tree. Expressing them through WalkAndBurn would mean stepping zero frames of D, and I would rather not depend on how Engine.Step treats a count of zero. The line in BlinksUnderTenPercentOfHealth... that assigns Health = 10.1f also stays, since the new helper only reads.

I do not turn BurnAnEvilTree's single-gate checks into full Gates() comparisons either. That would assert states of gate2 and gate3 that the test does not check today, which is more than a refactor. Its Shown("gate1"), Shown("gate2") and Shown("gate3") checks remain as they are.

The expected values do not move. In LeaveTrails the health expectation is still 100 - 24 * 0.2f - 4 * 0.05f, which is 95. Only the actual side becomes Health(fiammella), and it reads the same field as before. In GatesAndTheThirdBurnShake the first burn, after 75 frames of D, still expects { false, true, false }. The second, after 125 more, expects { false, false, true }. The third expects { false, false, false }. The comment there about walks of 75 and then two of 125 frames putting the flame at x 15, 40 and 65 stays true, because WalkAndBurn(75) and WalkAndBurn(125) step exactly those frame counts with D held. The F frame that follows each walk is the same single frame as before.

BurnAnEvilTree is the one place where two of the changes meet. The 75-frame walk and the F press become WalkAndBurn(75). Its health check three lines later becomes Health(fiammella). The comment above says seventy-five frames reach x 15 and the burn there brings health back to 100, and that still describes the new lines. In Reset, the health assertion after the Return press also becomes Health(fiammella), with the same 100f and the same precision.

The frame timing is worth checking. Because the tests count frames so closely, a helper must not add or drop a step. WalkAndBurn calls Engine.Step exactly as the inline pairs did, in the same order, so the flame's x positions, the health drain per frame and the frame on which each gate flips are all unchanged. Health and Gates only read state and never step, so calling them cannot shift any timing.

Names matter too. Health as a static method sits beside FiammellaLogic's Health property, but it is a member of the test class taking a GameObject. Calls like Health(fiammella) are unambiguous. Gates and WalkAndBurn clash with nothing in the class. The helpers are private statics, so nothing outside the class depends on them, and no test method is renamed.

No new import is needed. GameObject and KeyCode already come from UnityEngine, which is imported, and the helpers use only Engine, FiammellaLogic and the existing Shown. After the change, every assertion checks the same value with the same expectation. Only the way the actual side is reached and the way the walks are written change. The tests should pass exactly as they do now, and a future change to the burn sequence or to the health lookup has a single place to go.

@@ -47,6 +47,26 @@
     /// </summary>
     static float Strength() => Scene.Find("GameOverCanvas").GetComponent<Animator>().GetFloat("Strength");
 
+    /// <summary>
+    /// The flame's health, as its FiammellaLogic holds it.
+    /// </summary>
+    static float Health(GameObject fiammella) => fiammella.GetComponent<FiammellaLogic>().Health;
+
+    /// <summary>
+    /// Whether gate1, gate2 and gate3 are shown, in that order.
+    /// </summary>
+    static bool[] Gates() => new[] { Shown("gate1"), Shown("gate2"), Shown("gate3") };
+
+    /// <summary>
+    /// Holds D for the given frames, then presses F for one frame, which burns a tree the walk has
+    /// reached.
+    /// </summary>
+    static void WalkAndBurn(int frames)
+    {
+        Engine.Step(frames, KeyCode.D);
+        Engine.Step(1, KeyCode.F);
+    }
+
     [Fact]
     public void MoveTheFlame()
     {
@@ -75,7 +95,7 @@
 
         // Fifty frames, one second, drain 10 health, which is 0.2 a frame.
         Engine.Step(50);
-        Assert.Equal(90f, fiammella.GetComponent<FiammellaLogic>().Health, 2);
+        Assert.Equal(90f, Health(fiammella), 2);
         Assert.Equal(0.93f, fiammella.transform.localScale.x, 3);
     }
 
@@ -94,7 +114,7 @@
         var trails = Engine.Objects.Where(o => o.name == "Trail(Clone)").Select(o => o.transform.position.x);
         Assert.Equal(new[] { 1f, 2f, 3f }, trails.Select(x => (float)Math.Round(x, 3)));
         // Twenty-four frames at 0.2 plus four presses at 0.05 give 100 - 4.8 - 0.2 = 95.
-        Assert.Equal(100 - 24 * 0.2f - 4 * 0.05f, fiammella.GetComponent<FiammellaLogic>().Health, 2);
+        Assert.Equal(100 - 24 * 0.2f - 4 * 0.05f, Health(fiammella), 2);
     }
 
     [Fact]
@@ -166,7 +186,7 @@
         Send("GameController", "EnableReset");
         Engine.Step(1, KeyCode.Return);
         Assert.Equal(0f, fiammella.transform.position.x, 3);
-        Assert.Equal(100f, fiammella.GetComponent<FiammellaLogic>().Health, 2);
+        Assert.Equal(100f, Health(fiammella), 2);
         Assert.True(fiammella.GetComponent<Animator>().GetBool("revive"));
         Assert.True(fiammella.GetComponent<SpriteRenderer>().enabled);
         Assert.False(Shown("GameOverCanvas"));
@@ -202,11 +222,10 @@
 
         // Seventy-five frames reach x 15, the tree's own spot. The burn there brings health back
         // to 100 despite the drain of the frames before.
-        Engine.Step(75, KeyCode.D);
-        Engine.Step(1, KeyCode.F);
+        WalkAndBurn(75);
         Assert.True(fire.isPlaying);
         Assert.True(Scene.Find("eviltree_1_tree").GetComponent<Animation>().isPlaying);
-        Assert.Equal(100f, fiammella.GetComponent<FiammellaLogic>().Health, 2);
+        Assert.Equal(100f, Health(fiammella), 2);
         Assert.True(Shown("gate2"));
 
         Engine.Step(1, KeyCode.F);
@@ -227,16 +246,13 @@
 
         // Walks of 75 and then two of 125 frames put the flame at x 15, 40 and 65, the three trees
         // 25 apart.
-        Engine.Step(75, KeyCode.D);
-        Engine.Step(1, KeyCode.F);
-        Assert.Equal(new[] { false, true, false }, new[] { Shown("gate1"), Shown("gate2"), Shown("gate3") });
-        Engine.Step(125, KeyCode.D);
-        Engine.Step(1, KeyCode.F);
-        Assert.Equal(new[] { false, false, true }, new[] { Shown("gate1"), Shown("gate2"), Shown("gate3") });
+        WalkAndBurn(75);
+        Assert.Equal(new[] { false, true, false }, Gates());
+        WalkAndBurn(125);
+        Assert.Equal(new[] { false, false, true }, Gates());
         Assert.False(shake.enabled);
-        Engine.Step(125, KeyCode.D);
-        Engine.Step(1, KeyCode.F);
-        Assert.Equal(new[] { false, false, false }, new[] { Shown("gate1"), Shown("gate2"), Shown("gate3") });
+        WalkAndBurn(125);
+        Assert.Equal(new[] { false, false, false }, Gates());
         Assert.True(shake.enabled);
 
         // With the flame standing still, shaking moves the camera within ten frames. By 55 frames
